Simplify the audit members of WeightConfig. VersionNumber, ModifiedDate, ModifiedByName, UploadedDate, UploadedByName and last_modified each repeat the same hand-written storage and pass-through accessors. That buries the few facts that matter, their names and starting values, and leaves room for a getter and setter to drift onto different storage. We want these six members stated without that repetition. Nothing should change for callers or stored data: same property names and types, same serialized members, same starting values on a new object, same results for members missing from the input. Comments must stay accurate.

The six audit members are all written out the long way. Each has a private field with an initializer, then a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or reacts to anything, so the getter and setter bodies carry no information beyond the name of the field they point at.

That costs more than length. The field behind ModifiedDate is named once where it is declared, once in the getter and once in the setter, and its neighbour UploadedDate has the same type and the same shape. If a getter were pointed at _uploadedDate instead of _modifiedDate, it would still compile and the mistake would be easy to miss in review. The names match correctly today, so this is not a bug fix; I want to remove the opportunity for the slip along with the repetition.

The natural form for a property that only stores a value is an auto-property, so each of the six becomes a single line with get and set, and the private field goes away. The DataMember attribute stays on the property, which is where it already sits. The serializer therefore keeps working through the same public member, with the same name and type. None of these attributes gives an explicit order, and I add none, so nothing about the member sequence moves either.

The starting values need a new home, because the field initializers held them. The constructor is the obvious place: it is currently an empty body under a summary that says all fields take their default values. It will now assign DefaultValueForNullDate to the four dates and string.Empty to the two names. Those are exactly the expressions the initializers use today, so no default is retyped as a literal, and the shared null date still comes from eroStandComm.

I considered putting the default directly after the auto-property, as in get and set followed by an equals sign. It reads slightly better, but it needs C# 6 or later, and whether the project builds with that still has to be checked. Constructor assignments work with any compiler that supports auto-properties at all, and a small tidy-up should not quietly raise the language requirement.

I also considered folding the four dates and two names into one helper type for an audit stamp. That would remove a little more repetition, but if the helper were exposed it would change the serialized shape, and if it stayed hidden the six properties would still need hand-written accessors to forward to it. Moving them into a base class is worse, since the data contract serializer writes base members ahead of derived ones and the output order could change. Neither is acceptable for something meant to be invisible from outside.

The case that needs the most care is deserialization. The existing comment says that DataContractSerializer skips both the constructor and the field initializers. Moving a default from an initializer to the constructor therefore moves it from one skipped place to another. If I had supplied defaults through a deserialization callback, missing members would start coming back as the configured defaults, which is a behaviour change nobody has asked for. I leave that alone and extend the comment to say that values set in the constructor are bypassed as well.

Take a plain new WeightConfig(). Under the present lines ModifiedByName is the empty string and UploadedDate equals eroStandComm.DefaultValue.DefaultValueForNullDate; with the constructor assignments both are the same. Now take a serialized document that omits those two elements and is read by DataContractSerializer. Today ModifiedByName comes back as null and UploadedDate as DateTime.MinValue, because the initializers never run. Afterwards they are still null and DateTime.MinValue, because the constructor does not run either and the generated storage starts zeroed.

Assignment is equally plain. Setting UploadedDate to 5 March 2012 and reading it back gives 5 March 2012 before and after, with its Kind intact, since both forms just copy the DateTime. The properties are not virtual, so calling their setters from the constructor cannot run overriding code in a subclass. The only thing that disappears is the set of private field names, which ordinary callers cannot reach; code that finds them by reflection is improbable, but a quick search for the names is worthwhile.

Two comments sit on the fields that go away, and both still say something useful. The one about comparing DateTime values by ticks regardless of Kind moves to VersionNumber, the first of the dates. The one about keeping only names for the modifier and uploader moves to ModifiedByName. The opening description also claims that every private field is read and written through its own property, which no longer covers the whole class, so it has to say that the audit members are auto-properties initialised in the constructor while the other members keep a private field.

I limit this to the audit group on purpose. It is a recognisable unit that the opening description already names as such, and its six defaults fit in a short constructor that can be checked at a glance. The numbered averages and deviations raise a different question, namely whether pairs should be modelled as pairs, and that deserves its own discussion instead of being mixed in here.

A test should pin down three things. A freshly constructed object should expose the null date in all four DateTime members and an empty string in both names. A round trip through DataContractSerializer with a distinct value in each of the six should return every value under its own name, which would catch any crossed member. Finally, reading a document without the audit elements should yield null names and DateTime.MinValue dates, so that the bypassed constructor stays a known fact rather than a surprise.

@@ -1,10 +1,11 @@
 /*
  * Holds one weighting configuration as a serializable data contract. It carries a user and a
  * category identifier, nine numbered pairs of average and deviation values, an in-use flag,
- * status, and version, modification, upload and last-modified audit fields. Each private field is
- * set at construction and read or written through its own [DataMember] property with no
- * validation. The pairs are separate properties rather than a collection, so code that walks them
- * must name all eighteen, and a tenth pair needs two more fields and properties.
+ * status, and version, modification, upload and last-modified audit fields. The audit members are
+ * auto-properties whose starting values are set in the constructor; every other member has a
+ * private field behind it. All are exposed as [DataMember] properties with no validation. The
+ * pairs are separate properties rather than a collection, so code that walks them must name all
+ * eighteen, and a tenth pair needs two more fields and properties.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,7 +27,14 @@
         /// 类默认构造方法，所有字段均采用默认值
         /// </summary>
         public WeightConfig()
-        { }
+        {
+            VersionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            ModifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            ModifiedByName = string.Empty;
+            UploadedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            UploadedByName = string.Empty;
+            last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #endregion
@@ -37,7 +45,7 @@
         /// <summary>
         /// When DataContractSerializer reads this type it skips the constructor and these
         /// initializers. Any member missing from the input comes back as null, false, 0 or
-        /// DateTime.MinValue instead of the values set here.
+        /// DateTime.MinValue instead of the values set here or in the constructor.
         /// </summary>
         private string _userId = string.Empty;
         private string _categoryId = string.Empty;
@@ -74,279 +82,253 @@
         /// </summary>
         private bool _inUse = false;
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
+        #endregion
+
+        #region [DataMember] public string UserId
+        [DataMember]
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string CategoryId
+        /// <summary>
+        /// CategoryId is the only link to a category; this class holds no category code or name,
+        /// unlike ScoringMethod.
+        /// </summary>
+        [DataMember]
+        public string CategoryId
+        {
+            get { return _categoryId; }
+            set { _categoryId = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight1Average
+        /// <summary>
+        /// No DataMember attribute sets an Order, so DataContractSerializer writes members
+        /// alphabetically rather than in the field order above, and expects the same order on read.
+        /// </summary>
+        [DataMember]
+        public string Weight1Average
+        {
+            get { return _weight1Average; }
+            set { _weight1Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight1Deviation
+        [DataMember]
+        public string Weight1Deviation
+        {
+            get { return _weight1Deviation; }
+            set { _weight1Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight2Average
+        [DataMember]
+        public string Weight2Average
+        {
+            get { return _weight2Average; }
+            set { _weight2Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight2Deviation
+        [DataMember]
+        public string Weight2Deviation
+        {
+            get { return _weight2Deviation; }
+            set { _weight2Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight3Average
+        [DataMember]
+        public string Weight3Average
+        {
+            get { return _weight3Average; }
+            set { _weight3Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight3Deviation
+        [DataMember]
+        public string Weight3Deviation
+        {
+            get { return _weight3Deviation; }
+            set { _weight3Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight4Average
+        [DataMember]
+        public string Weight4Average
+        {
+            get { return _weight4Average; }
+            set { _weight4Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight4Deviation
+        [DataMember]
+        public string Weight4Deviation
+        {
+            get { return _weight4Deviation; }
+            set { _weight4Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight5Average
+        [DataMember]
+        public string Weight5Average
+        {
+            get { return _weight5Average; }
+            set { _weight5Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight5Deviation
+        [DataMember]
+        public string Weight5Deviation
+        {
+            get { return _weight5Deviation; }
+            set { _weight5Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight6Average
+        [DataMember]
+        public string Weight6Average
+        {
+            get { return _weight6Average; }
+            set { _weight6Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight6Deviation
+        [DataMember]
+        public string Weight6Deviation
+        {
+            get { return _weight6Deviation; }
+            set { _weight6Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight7Average
+        [DataMember]
+        public string Weight7Average
+        {
+            get { return _weight7Average; }
+            set { _weight7Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight7Deviation
+        [DataMember]
+        public string Weight7Deviation
+        {
+            get { return _weight7Deviation; }
+            set { _weight7Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight8Average
+        [DataMember]
+        public string Weight8Average
+        {
+            get { return _weight8Average; }
+            set { _weight8Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight8Deviation
+        [DataMember]
+        public string Weight8Deviation
+        {
+            get { return _weight8Deviation; }
+            set { _weight8Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight9Average
+        [DataMember]
+        public string Weight9Average
+        {
+            get { return _weight9Average; }
+            set { _weight9Average = value; }
+        }
+        #endregion
+
+        #region [DataMember] public string Weight9Deviation
+        [DataMember]
+        public string Weight9Deviation
+        {
+            get { return _weight9Deviation; }
+            set { _weight9Deviation = value; }
+        }
+        #endregion
+
+        #region [DataMember] public bool InUse
+        /// <summary>
+        /// InUse starts as false, so a newly built configuration is not marked in use until a
+        /// caller sets it.
+        /// </summary>
+        [DataMember]
+        public bool InUse
+        {
+            get { return _inUse; }
+            set { _inUse = value; }
+        }
+        #endregion
+
+        #region [DataMember] public byte Status
+        /// <summary>
+        /// Status is a byte, 0 to 255; an unchecked cast of an int such as 257 stores 1.
+        /// </summary>
+        [DataMember]
+        public byte Status
+        {
+            get { return _status; }
+            set { _status = value; }
+        }
+        #endregion
+
+        #region [DataMember] public DateTime VersionNumber
         /// <summary>
         /// VersionNumber, ModifiedDate, UploadedDate and last_modified are DateTime values.
         /// Comparisons between them use ticks alone and ignore Kind, so a local and a UTC value of
         /// the same instant compare as different.
         /// </summary>
-        private DateTime _versionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private DateTime _modifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        [DataMember]
+        public DateTime VersionNumber { get; set; }
+        #endregion
+
+        #region [DataMember] public DateTime ModifiedDate
+        [DataMember]
+        public DateTime ModifiedDate { get; set; }
+        #endregion
+
+        #region [DataMember] public string ModifiedByName
         /// <summary>
         /// Only names are kept for the modifier and the uploader, with no id beside them, unlike
         /// QuestionBank, which also carries UploadedById.
         /// </summary>
-        private string _modifiedByName = string.Empty;
-        private DateTime _uploadedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _uploadedByName = string.Empty;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        #endregion
-
-        #region [DataMember] public string UserId
-        [DataMember]
-        public string UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string CategoryId
-        /// <summary>
-        /// CategoryId is the only link to a category; this class holds no category code or name,
-        /// unlike ScoringMethod.
-        /// </summary>
-        [DataMember]
-        public string CategoryId
-        {
-            get { return _categoryId; }
-            set { _categoryId = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight1Average
-        /// <summary>
-        /// No DataMember attribute sets an Order, so DataContractSerializer writes members
-        /// alphabetically rather than in the field order above, and expects the same order on read.
-        /// </summary>
-        [DataMember]
-        public string Weight1Average
-        {
-            get { return _weight1Average; }
-            set { _weight1Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight1Deviation
-        [DataMember]
-        public string Weight1Deviation
-        {
-            get { return _weight1Deviation; }
-            set { _weight1Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight2Average
-        [DataMember]
-        public string Weight2Average
-        {
-            get { return _weight2Average; }
-            set { _weight2Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight2Deviation
-        [DataMember]
-        public string Weight2Deviation
-        {
-            get { return _weight2Deviation; }
-            set { _weight2Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight3Average
-        [DataMember]
-        public string Weight3Average
-        {
-            get { return _weight3Average; }
-            set { _weight3Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight3Deviation
-        [DataMember]
-        public string Weight3Deviation
-        {
-            get { return _weight3Deviation; }
-            set { _weight3Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight4Average
-        [DataMember]
-        public string Weight4Average
-        {
-            get { return _weight4Average; }
-            set { _weight4Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight4Deviation
-        [DataMember]
-        public string Weight4Deviation
-        {
-            get { return _weight4Deviation; }
-            set { _weight4Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight5Average
-        [DataMember]
-        public string Weight5Average
-        {
-            get { return _weight5Average; }
-            set { _weight5Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight5Deviation
-        [DataMember]
-        public string Weight5Deviation
-        {
-            get { return _weight5Deviation; }
-            set { _weight5Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight6Average
-        [DataMember]
-        public string Weight6Average
-        {
-            get { return _weight6Average; }
-            set { _weight6Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight6Deviation
-        [DataMember]
-        public string Weight6Deviation
-        {
-            get { return _weight6Deviation; }
-            set { _weight6Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight7Average
-        [DataMember]
-        public string Weight7Average
-        {
-            get { return _weight7Average; }
-            set { _weight7Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight7Deviation
-        [DataMember]
-        public string Weight7Deviation
-        {
-            get { return _weight7Deviation; }
-            set { _weight7Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight8Average
-        [DataMember]
-        public string Weight8Average
-        {
-            get { return _weight8Average; }
-            set { _weight8Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight8Deviation
-        [DataMember]
-        public string Weight8Deviation
-        {
-            get { return _weight8Deviation; }
-            set { _weight8Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight9Average
-        [DataMember]
-        public string Weight9Average
-        {
-            get { return _weight9Average; }
-            set { _weight9Average = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string Weight9Deviation
-        [DataMember]
-        public string Weight9Deviation
-        {
-            get { return _weight9Deviation; }
-            set { _weight9Deviation = value; }
-        }
-        #endregion
-
-        #region [DataMember] public bool InUse
-        /// <summary>
-        /// InUse starts as false, so a newly built configuration is not marked in use until a
-        /// caller sets it.
-        /// </summary>
-        [DataMember]
-        public bool InUse
-        {
-            get { return _inUse; }
-            set { _inUse = value; }
-        }
-        #endregion
-
-        #region [DataMember] public byte Status
-        /// <summary>
-        /// Status is a byte, 0 to 255; an unchecked cast of an int such as 257 stores 1.
-        /// </summary>
-        [DataMember]
-        public byte Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-        #endregion
-
-        #region [DataMember] public DateTime VersionNumber
-        [DataMember]
-        public DateTime VersionNumber
-        {
-            get { return _versionNumber; }
-            set { _versionNumber = value; }
-        }
-        #endregion
-
-        #region [DataMember] public DateTime ModifiedDate
-        [DataMember]
-        public DateTime ModifiedDate
-        {
-            get { return _modifiedDate; }
-            set { _modifiedDate = value; }
-        }
-        #endregion
-
-        #region [DataMember] public string ModifiedByName
-        [DataMember]
-        public string ModifiedByName
-        {
-            get { return _modifiedByName; }
-            set { _modifiedByName = value; }
-        }
+        [DataMember]
+        public string ModifiedByName { get; set; }
         #endregion
 
         #region [DataMember] public DateTime UploadedDate
         [DataMember]
-        public DateTime UploadedDate
-        {
-            get { return _uploadedDate; }
-            set { _uploadedDate = value; }
-        }
+        public DateTime UploadedDate { get; set; }
         #endregion
 
         #region [DataMember] public string UploadedByName
         [DataMember]
-        public string UploadedByName
-        {
-            get { return _uploadedByName; }
-            set { _uploadedByName = value; }
-        }
+        public string UploadedByName { get; set; }
         #endregion
 
         #region [DataMember] public DateTime last_modified
@@ -355,11 +337,7 @@
         /// the other PascalCase names would change the contract.
         /// </summary>
         [DataMember]
-        public DateTime last_modified
-        {
-            get { return _last_modified; }
-            set { _last_modified = value; }
-        }
+        public DateTime last_modified { get; set; }
         #endregion
 
         #endregion
